Offline catch-up gives up after 500 ticks. When a session has been away for long enough that more events are due, everything after that point is never simulated, and the error "loop" is logged although nothing is stuck. Catch-up should always reach the target time within a bounded number of ticks, even if that means a few more frames, and non-player users should not fall far behind because of it. Absences that fit within today's limit must play out exactly as now. The error should remain only for events still due at the end.

Forwarding ticks the session at the start time and then hops from one calculator event to the next, as long as the next event falls at or before the target. The counter that bounds this loop starts at 500. When it runs out, the method releases the offline lock, logs "loop" and returns, leaving the clock wherever the last tick put it. Nothing afterwards tries to bring the clock to the target.

The limit is reasonable as protection against an event that never moves on, but it treats a busy session the same way. Catch-up cost is proportional to the number of events, and non-player users generate events at a steady rate. The default NPC parameter is built with 1.0f and 0.0f as its first two values, which are probably the move interval in seconds and its random error. At that rate one NPC alone uses up 500 ticks in a little over eight minutes.

Take an absence from 12:00:00 to 13:00:00 with a single NPC that last moved at noon, a one-second interval and no other events. Under the present lines the ticks land on 12:00:01, 12:00:02 and so on, and the five hundredth lands on 12:08:20. The next event is at 12:08:21, still inside the target, so the counter goes negative, "loop" is logged, and 3100 seconds are never simulated.

The simplest answer is a larger limit, but that only moves the cliff. An overnight absence with several NPCs would need tens of thousands of ticks, and each tick is also a yield, so a caller that spreads the work over frames would wait for all of them. Removing the limit is worse, because an event that stays due forever would then hang the catch-up. I want a bound that holds for any length of absence.

So I keep the 500 event-by-event ticks as they are and add a second stage with at most 100 further ticks. Before each of those, the time left is divided by the number of ticks left, and the clock moves at least that far. When one tick is left the division is by one, so the clock lands exactly on the target without rounding loss.

In the one-hour example the second stage starts with 3100 seconds and 100 ticks, so the stride is 31 seconds. The clock goes to 12:08:51, then 12:09:22, and the hundredth coarse tick lands on 13:00:00. The NPC's next event is then 13:00:01, past the target, so the loop ends and no error is logged.

A stride must not skip over quiet time wastefully, so the coarse target is the later of the stride and the next event. This makes moderately long absences come out almost as well as short ones. For a ten-minute absence with the same NPC, 100 seconds remain after the exact stage and the stride is one second. That coincides with each event, so every move is still made on time and the clock ends at 12:10:00.

I considered using strides from the beginning, which would need only one loop. That would change results for absences that finish comfortably today, because events close together would be merged even though the limit was never in danger. Keeping the first stage untouched means the new behaviour starts only where the present code would have stopped.

Reaching the target is not enough for NPCs. On a 31-second stride an NPC gets one Take where it would have had about 31 moves, so rivals would barely act for most of a long absence. I therefore let Take make several moves on a coarse tick: the elapsed time divided by the NPC's move interval, at least one and at most five. The cap is a compromise, since placement strategies are probably the expensive part, and five moves on each of 100 ticks still bounds the work.

The elapsed time has to be measured before the first move, because a move stamps the last-operated time with the current clock. It also should not count time before the NPC was allowed to move at all, so I measure from the later of the last operation and the area start plus the NPC delay. An interval of zero or less gives one move, which avoids dividing by it. With 31 seconds elapsed and an interval of one second the raw figure is 31, and the NPC makes up to five moves.

Each move keeps its own context scope and its own weighted draw, exactly as a single Take has today. The body becomes a helper that reports whether a strategy acted, and Take stops as soon as one attempt finds nothing to do. It also stops between moves if the session has finished or is ready to finish. Since the acting strategy's cool-down is stamped with a clock that stands still during the Take, I expect the later moves to fall to other strategies, which should be checked against strategies with no minimum duration.

Live play must not start making several moves after a slow frame, so the calculator needs to know that it is inside a coarse tick. A static flag on the offline context fits, since that class already replaces a global clock. It is set only around the session tick itself and cleared in a finally block, so it is never left on while the enumerator is suspended between frames or after a tick throws. Outside a coarse tick, Take makes exactly one attempt.

The error check changes meaning slightly. An event that never moves on is now ticked up to 100 more times while the clock runs to the target, and then "loop" is logged because it is still due. I read that condition before releasing the lock, so that whatever the release triggers cannot influence it. If the start time is later than the target, the stride is negative, and the existing rule that the clock only moves forward keeps it in place.

The main program wraps this context in a using block, and the constructor and the signatures of Forward and Forwarding stay as they are, so it needs no change. A test should pin down that an absence needing at most 500 ticks makes the same ticks as before, that the one-hour case ends with the clock on the target and no error, and that a permanently due event still ends after 600 looped ticks with the error. Another should check that an NPC makes one move per Take on a normal tick and never more than five on a coarse one. It also remains to be checked that other calculators cope with being ticked late, which probably holds, since the present loop already ticks overdue events at the current time.

@@ -3,7 +3,8 @@
  * an initial delay from the area start, then at a randomly varied interval after its last move. On
  * each move it picks one eligible strategy by weighted chance, runs its actions and restarts that
  * strategy's cool-down. OfflineCalculationContext swaps in a manual clock and advances a session
- * from one calculator event to the next, up to a target time.
+ * from one calculator event to the next, up to a target time. If there are too many events for
+ * that, it covers the time left in even strides, and an NPC may then make several moves per tick.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,48 @@
 			return new Event(m_lastOperatedAt + TimeSpan.FromSeconds(duration));
 		}
 
+		/// <summary>
+		/// Most moves a single Take makes on a coarse offline tick.
+		/// </summary>
+		private const int MaxMovesPerTake = 5;
+
 		protected override void Take(Strategy context)
+		{
+			// Counted up front, because every move stamps m_lastOperatedAt.
+			var moves = CountOwedMoves();
+			for (int i = 0; i < moves; i++)
+			{
+				// An earlier move of this Take may have ended the session.
+				if (i > 0 && (Session.current.isFinished || Session.current.isReadyForFinish))
+					break;
+				// Nothing to do at this moment, so the remaining moves are dropped.
+				if (!TakeOnce())
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Number of moves to make in this Take. It is always 1, except on a coarse offline tick,
+		/// where the clock may have jumped over several intervals. For example, 3 seconds since the
+		/// last operation with npcDuration 1 give 3 moves.
+		/// </summary>
+		private int CountOwedMoves()
+		{
+			if (!OfflineCalculationContext.isCoarseTick || m_parameter.npcDuration <= 0)
+				return 1;
+
+			// Time before the NPC was allowed to move does not count.
+			var firstMoveAt = Session.current.areaSetting.startAt + ConstantsDef.Instance.npcDelay;
+			var since = firstMoveAt > m_lastOperatedAt ? firstMoveAt : m_lastOperatedAt;
+			var owed = (TimeProvider.time - since).TotalSeconds / m_parameter.npcDuration;
+
+			return (int)Math.Max(1, Math.Min(MaxMovesPerTake, owed));
+		}
+
+		/// <summary>
+		/// Makes one move. Returns false if no strategy acted.
+		/// </summary>
+		private bool TakeOnce()
 		{
 			using (m_context.Begin())
 			{
@@ -162,7 +204,7 @@
 					.Select(x => new StrategyInstance(x));
 				m_tempStrategies.AddRange(strategies);
 				// Candidates are drawn by weight without replacement until one returns something
-				// other than Strategy.Nothing, so at most one strategy acts per Take.
+				// other than Strategy.Nothing, so at most one strategy acts per move.
 				while (m_tempStrategies.Count > 0)
 				{
 					var target = m_tempStrategies.ChooseByRates(false);
@@ -177,9 +219,10 @@
 					m_lastElectedAt[target.strategy] = TimeProvider.time;
 					strategy.actions.ForEach(x => x());
 
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 
@@ -216,9 +259,52 @@
 		static Logger logger = new Logger("offcalc");
 
 		/// <summary>
+		/// Number of ticks that follow the calculator event by event before the time left is
+		/// covered in strides.
+		/// </summary>
+		private const int MaxExactTicks = 500;
+
+		/// <summary>
+		/// Number of ticks over which the time left after the exact ticks is divided.
+		/// </summary>
+		private const int MaxCoarseTicks = 100;
+
+		/// <summary>
+		/// True only while a session is being ticked after a stride, when the clock may have
+		/// jumped over several events of one calculator.
+		/// </summary>
+		public static bool isCoarseTick { get; private set; }
+
+		/// <summary>
+		/// Time of the next coarse tick: an even share of the time left, or the next event if that
+		/// is later. With one tick left the share is all of it, so the clock arrives at `to`.
+		/// </summary>
+		private DateTime GetCoarseTarget(DateTime nextEventAt, int ticksLeft)
+		{
+			var now = TimeProvider.time;
+			var target = now + TimeSpan.FromTicks((m_to - now).Ticks / ticksLeft);
+			return nextEventAt > target ? nextEventAt : target;
+		}
+
+		private static void TickCoarsely(Session session)
+		{
+			isCoarseTick = true;
+			try
+			{
+				session.OnTick(TimeProvider.time);
+			}
+			finally
+			{
+				isCoarseTick = false;
+			}
+		}
+
+		/// <summary>
 		/// Ticks the session at `from`, then repeatedly moves the clock to the calculator's next
-		/// event and ticks again, while events fall at or before `to`. It yields after each tick so
-		/// callers can spread the work over frames; Forward drains it in one go.
+		/// event and ticks again, while events fall at or before `to`. If MaxExactTicks is not
+		/// enough for that, the time left is covered by at most MaxCoarseTicks further ticks. It
+		/// yields after each tick of either kind so callers can spread the work over frames;
+		/// Forward drains it in one go.
 		/// </summary>
 		public System.Collections.IEnumerator Forwarding(Session session)
 		{
@@ -226,8 +312,8 @@
 
 			session.OnTick(m_from);
 
-			// Caps the loop at 500 ticks.
-			int cnt = 500;
+			// Caps the event by event loop. Time left after it is covered in strides below.
+			int cnt = MaxExactTicks;
 			while (session.calculator.nextEventAt <= m_to && cnt-- > 0)
 			{
 				// The clock only moves forward. An event due earlier than the current time is
@@ -241,10 +327,27 @@
 
 				yield return 0;
 			}
+
+			// Entered only when the cap above stopped the loop while events were still due.
+			for (int ticksLeft = MaxCoarseTicks; ticksLeft > 0 && session.calculator.nextEventAt <= m_to; ticksLeft--)
+			{
+				var target = GetCoarseTarget(session.calculator.nextEventAt, ticksLeft);
+				// As above, the clock only moves forward.
+				if (TimeProvider.time < target)
+				{
+					m_provider.SetTime(target);
+				}
+
+				TickCoarsely(session);
+
+				yield return 0;
+			}
+
+			var isStillDue = session.calculator.nextEventAt <= m_to;
 			session.calculator.offlineLock.Unlock();
-			// cnt becomes negative only when the 500-tick cap stopped the loop while events up to
-			// `to` were still due.
-			if (cnt < 0)
+			// Both loops are used up and an event up to `to` is still due, so some calculator
+			// probably does not move on.
+			if (isStillDue)
 			{
 				logger.Error("loop");
 			}
